An ordering can be given to Additional only alone or together with both grouping and a HAVING condition. GROUP BY with ORDER BY, a very ordinary query, needs a bare null in the middle, and so does HAVING with ORDER BY. Nor is there a direct way to put a new ordering on an additional that already exists: its parts have to be taken out by hand, minding the case where there is none. Let an ordering be combined directly with grouping, with a condition, or with an existing additional. Everything that can be constructed today must keep giving the same result.

Additional holds three optional parts: grouping columns, a HAVING condition and ordering entries. Three optional parts give seven non-empty combinations, and the class has constructors for five of them: grouping alone, ordering alone, condition alone, grouping with condition, and all three. The two that are missing both involve ordering together with exactly one other part. That looks like an oversight more than a decision, since nothing in the constructors treats ordering as dependent on a condition.

The gap does not make those queries impossible. A caller can use the three-part constructor and pass null for the part that is not wanted, and the fields end up right. The cost is at the call: `new Additional(groupBy, null, orderBy)` only reads clearly to someone who knows that null means absent here, and nothing on that constructor says so. I want the two missing shapes to exist as such, and the null convention to be written down where the three parts are accepted.

The second need is putting an ordering on parts that already exist. The fields are not changed after construction, so re-sorting means building a new instance, and today that means reading GroupBy and Having out of the old one and feeding them to the three-part constructor. A statement exposes its Additional through an interface property and compares it with a helper that takes null into account, so a statement without any additional is probably a normal case. Each caller that wants to re-sort would then have to handle that null itself.

I could make the ordering settable instead, but the class states that nothing changes its fields after construction, and an instance may well be shared between statements. Building a new instance leaves the old one alone. A method on the class is another possibility, yet a caller would usually hold an IAdditional and not the concrete class, and widening that interface goes beyond this class. A constructor that accepts any IAdditional works with what callers have and matches how the class is built up already.

With three more constructors, assigning all three fields in each body becomes the weak spot. The present bodies repeat the same assignments in varying order, and a forgotten one would go unnoticed because an unassigned reference field is null anyway. So I let every constructor hand over to the three-part one, passing null for what it leaves out. That one keeps its plain assignments, and the rule about absent parts lives in one place. Other than the short description above it, nothing about it changes.

Take grouping by Region with an ordering by Region. At present `new Additional(groupBy, orderBy)` does not compile, because the only two-argument constructor wants an ICondition second. With the new constructor the fields become the Region grouping, null, and the Region ordering, exactly what the spelled-out null gives today. A condition such as a count above 5 with an ordering by Region likewise ends up as null, the condition, and the ordering.

For an existing additional, suppose it groups by Region, has the condition count above 5 and orders by Region, and I now want to order by Total. The result carries the same grouping array and the same condition object, with Total as its only ordering. The old ordering is replaced and not extended, because appending would leave Region as the leading sort key and the new one would seldom have any effect. If the existing additional is null, grouping and condition are both null and the result equals what `new Additional(orderBy)` builds. If the ordering passed is null, the result simply has no ordering.

Overload resolution deserves a look, since there will be four two-argument constructors where there was one. The factory that builds these objects passes a grouping and a condition, and as long as that condition is typed as ICondition, only the existing constructor applies, because an ordering parameter is an array of IOrderBy. What would become ambiguous is a literal null as one of two arguments, for instance a grouping followed by null. The factory passes named values in every call, so it is not affected, but any other construction inside the assembly should be checked for that.

Empty arrays keep their present meaning. Presence is decided by testing for null, so an empty ordering array counts as present whichever constructor receives it. Turning an empty array into an absent part might be sensible, but it would change results for existing callers and has nothing to do with which parts can be combined. I leave it alone and pass the references through untouched, without copying.

The comment at the top says that each constructor fills one combination and sets the rest to null. That is no longer accurate once most of them delegate and one starts from an existing IAdditional, so it has to describe the new arrangement. Its remarks on the Has properties and on the fields not changing stay true and remain. The factory will probably want matching methods later so that code outside the assembly can reach the new shapes; that is a separate step, and nothing here depends on it.

Tests should pin down the two new pairs by checking all three parts, including that the omitted one is null. For the existing additional I would check that grouping and condition are the same references, that the ordering is the new one, that the source object still has its old ordering, and that a null source gives an ordering alone. One check for each of the five constructors that exist today guards the delegation, because a null handed over in place of a given part is the one realistic slip.

@@ -1,8 +1,9 @@
 /*
- * Holds the optional GROUP BY columns, HAVING condition and ORDER BY entries of a meta query. Each
- * constructor fills one combination of these parts and sets the rest to null. The Has properties
- * report which parts are present by testing for null. Nothing here changes the fields after
- * construction.
+ * Holds the optional GROUP BY columns, HAVING condition and ORDER BY entries of a meta query. There
+ * is one constructor for each combination of these parts, and one that puts an ordering on the
+ * parts of an existing IAdditional. All of them end in the three-part constructor, which gets null
+ * for every part left out. The Has properties report which parts are present by testing for null.
+ * Nothing here changes the fields after construction.
  */
 using System;
 using System.Linq;
@@ -20,35 +21,59 @@
     private IOrderBy[] orderBy;
   
     public Additional(IParticleColumn[] groupBy)
+      : this(groupBy, null, null)
     {
-      this.groupBy = groupBy;
-      this.having = null;
-      this.orderBy = null;
     }
 
     public Additional(IOrderBy[] orderBy)
+      : this(null, null, orderBy)
     {
-      this.orderBy = orderBy;
-      this.having = null;
-      this.groupBy = null;
     }
 
 
     public Additional(IParticleColumn[] groupBy, ICondition having)
+      : this(groupBy, having, null)
     {
-      this.groupBy = groupBy;
-      this.having = having;
-      this.orderBy = null;
+    }
+
+    /// <summary>
+    /// Grouping together with an ordering, without a HAVING condition.
+    /// </summary>
+    public Additional(IParticleColumn[] groupBy, IOrderBy[] orderBy)
+      : this(groupBy, null, orderBy)
+    {
     }
   
     public Additional(ICondition having)
+      : this(null, having, null)
     {
-      this.groupBy = null;
-      this.orderBy = null;
-      this.having = having;
+    }
+
+    /// <summary>
+    /// A HAVING condition together with an ordering, without grouping columns.
+    /// </summary>
+    public Additional(ICondition having, IOrderBy[] orderBy)
+      : this(null, having, orderBy)
+    {
     }
 
 
+    /// <summary>
+    /// Takes grouping and HAVING condition from an existing additional and puts the given ordering
+    /// in place of the one it has. The existing additional is left as it is; when it is null, only
+    /// the ordering is filled.
+    /// </summary>
+    public Additional(IAdditional existing, IOrderBy[] orderBy)
+      : this(existing == null ? null : existing.GroupBy,
+             existing == null ? null : existing.Having,
+             orderBy)
+    {
+    }
+
+    /// <summary>
+    /// Fills all three parts. A part that is null counts as absent; the arrays are kept as they are
+    /// and not copied.
+    /// </summary>
     public Additional(IParticleColumn[] groupBy, ICondition having, IOrderBy[] orderBy)
     {
       this.groupBy = groupBy;
